When an ACL inherits from several others, the calculated permissions list SEIDs from the last inherited ACL before those from the first. Entries should follow the order in which the inheritance is declared, so that the result matches the ACL people set up. The permissions themselves must not change.

GetAllInvolvedSEIDs walks the inheritance tree with an explicit stack and promises each SEID once, in order of first appearance. The loop over aclToInspect.Inheritance pushes each inherited info as it meets it, and a stack hands back the last thing pushed first. Siblings are therefore inspected in reverse, and first appearance means first in a back-to-front walk. With a single inherited info at each level nothing looks wrong, which probably explains why it is easy to miss.

Take an info whose own entry is alice and which inherits A, holding bob, and then B, holding carol. Today the order is alice, carol, bob, and I want alice, bob, carol. If A also inherits C, holding dave, today's order is alice, carol, bob, dave. Pushing the siblings from last to first gives alice, bob, dave, carol, so A and everything beneath it is finished before B starts.

A queue would also keep siblings in order, but it would turn the walk into a breadth-first one and put carol ahead of dave, against the depth-first behaviour the comment states. Recursion would work too, yet it means reshaping the whole method for a problem that sits in one loop. I prefer to keep the stack and copy the inherited infos into a list that I can run through backwards. Copying needs only the foreach that the code already relies on, so I make no assumption about whether Inheritance can be indexed. The cost is one short list per info that inherits anything.

A SEID present in both A and B now takes its place from A instead of B, but it still appears once. The set of SEIDs is the same, because every info is still pushed exactly once. Callers use the calculated entries as the Entries of a new ACL, so the new order shows there as well; I expect nothing depends on the reversed one, but that should be checked. Tests should pin down two siblings, a nested parent under the first sibling, and a SEID shared by both siblings. The summary comment should state the sibling order, since that is the part that went wrong.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Walks the info and all inherited infos depth-first with an explicit stack, collecting
-        /// each non-null SEID once, in order of first appearance. A null Entries or Inheritance
-        /// list adds nothing.
+        /// each non-null SEID once, in order of first appearance. Inherited infos are visited in
+        /// the order of their Inheritance list, each one with everything it inherits before the
+        /// next. A null Entries or Inheritance list adds nothing.
         /// </summary>
         List<SEID> GetAllInvolvedSEIDs(Codice.CM.Common.AclInfo info)
         {
@@ -90,9 +91,17 @@
                 }
                 if (aclToInspect.Inheritance != null)
                 {
+                    List<Codice.CM.Common.AclInfo> inheritedAcls = new List<Codice.CM.Common.AclInfo>();
                     foreach (Codice.CM.Common.AclInfo inherit in aclToInspect.Inheritance)
                     {
-                        stack.Push(inherit);
+                        inheritedAcls.Add(inherit);
+                    }
+
+                    // The stack returns the last pushed info first, so push them backwards to
+                    // inspect them in their declared order.
+                    for (int i = inheritedAcls.Count - 1; i >= 0; --i)
+                    {
+                        stack.Push(inheritedAcls[i]);
                     }
                 }
             }
